The file trailer of the CAIXA CNAB 240 remittance declares how many lots and how many records the file has, but it leaves all of the counting to the caller. That is easy to get wrong, because the record total must also include the trailer itself, and a wrong total makes the file inconsistent. The trailer should be able to work out both totals from the finished lines of the file. It should refuse lines that are not 240 positions wide, or a record total too large for its 6 positions. Callers that assign the totals themselves must keep working as today.

The trailer line carries two totals, the lot count and the record count, each in 6 positions. The comment at the top says plainly that nothing is computed here: the caller counts the lots and every record, then assigns both before ToString. The summary on Totais_Qtde_Registros adds that the header, the details and the rest all have to be counted. So the rule for what counts is written down in this class, but nothing in the class applies it.

The weak point is the trailer itself. It is a record of the file too, but it is the one being built when the totals are needed, so a caller who counts the lines produced so far ends up one short. Take a file with a file header, one lot header, two details and a lot trailer, which makes five lines before this one. A caller who assigns the number of lines in hand declares 5 records, while the finished file has 6. With the new method, the same five lines give 1 lot and 6 records, with no counting on the caller's side.

All the information needed is already in the finished lines. Each record opens with the bank code in 3 positions, the lot in 4 and the record type in 1, so the type sits at the eighth position, index 7. In the CNAB 240 layout, type 1 is a lot header and type 9 is the file trailer. Counting lot headers therefore gives the number of lots, and counting every line gives the number of records. I put these values in named constants beside the data, since a bare 7 or '9' inside a loop says little to the next reader.

I considered counters that the caller bumps as each line is written. That would keep state between calls, so building the file twice with the same object would double the totals unless someone remembered a reset. A single method that takes the whole content and assigns both totals has no such trap: calling it again with the same text gives the same result. I also considered counting inside ToString, but that method receives no lines, and it would override totals that callers assign today. Keeping the calculation as a separate, optional call means the two properties go on working exactly as they do, and whoever has their own count can still use it.

Calcular_Totais takes one string with line breaks because a remittance is ultimately a text file. It splits on both carriage return and line feed and drops empty pieces, so Windows and Unix endings count alike and a final line break adds no phantom record. The record count starts at 1 for this trailer. If the content already includes a type 9 line, that line is skipped, so the five-line example with its trailer appended still gives 1 and 6 rather than 7.

A line of the wrong width has to stop the calculation. If two records were joined without a break, the piece would be 480 characters long and would be counted as a single record, so the declared total would be wrong without any sign of it. A truncated line might not even reach the type position. I throw an ArgumentException that gives the record's number and its width, which is enough to find the faulty line. The check is for exactly 240, so lines whose trailing blanks were trimmed are refused too; that is right, because such lines would not be valid in the file either.

The total also has a ceiling, because 6 positions hold at most 999999. The method refuses a larger record count instead of leaving it to the formatting step. The lot count needs no check of its own, since every lot header is also a record and the lots can never outnumber the records. Both properties are assigned only after all the checks pass, so a refused content leaves the earlier totals untouched. Values assigned directly are not checked, because existing callers should see no difference.

The comments have to follow. The sentence at the top that denies any computation becomes false, so it now describes both ways of filling the totals and keeps the requirement that they be set before ToString. The two property summaries gain a line saying what the calculation counts, which also puts the rule about the trailer where a caller assigning by hand will read it.

A test should pin the five-line example at 1 and 6, the same lines with a trailer appended at the same values, and two lots giving 2. Empty content should give 0 lots and 1 record, since the trailer is still there. A line of 239 characters should throw and leave previously assigned totals as they were. Running the same content with both kinds of line ending should give equal results.

@@ -2,8 +2,9 @@
  * Builds the file trailer line of a CAIXA CNAB 240 remittance. The line holds the clsControle
  * control fields, 9 filler positions, the lot count and record count in 6 positions each, then 6
  * and 205 blank positions, 240 in all, with accents removed. Only the two totals are settable, and
- * the fillers stay empty. Totals are not computed here: the caller counts the lots and every
- * record of the file, then assigns both before ToString.
+ * the fillers stay empty. Calcular_Totais fills both totals from the finished lines of the file; a
+ * caller that does its own count can assign them instead, counting this trailer as a record too.
+ * Either way the totals must be set before ToString.
  */
 namespace CALTARIX.Bancario.CNAB.CAIXA.C240
 {
@@ -15,6 +16,13 @@
         }
 
         #region ======================== Dados do Objeto ========================
+
+        //-- Layout: banco (3), lote (4) e tipo do registro (1) abrem cada linha
+        private const int myLargura_Linha = 240;
+        private const int myIndice_Registro = 7;
+        private const char myRegistro_Header_Lote = '1';
+        private const char myRegistro_Trailler_Arquivo = '9';
+        private const int myMaximo_Registros = 999999;
 
         //-- 1
         private string myCNAB_01 = string.Empty;
@@ -33,6 +41,7 @@
 
         /// <summary>
         /// Quantidade Lotes do Arquivo - Somente o ultimo Trailler
+        /// Calcular_Totais conta um lote para cada header de lote.
         /// </summary>
         public double Totais_Qtde_Lotes
         {
@@ -43,11 +52,53 @@
         /// <summary>
         /// Quantidade Registros do Arquivo - Tem que contar tds o header, detalhe, etc.
         /// Somente o ultimo Trailler
+        /// Este proprio Trailler tambem conta; Calcular_Totais ja o inclui.
         /// </summary>
         public double Totais_Qtde_Registros
         {
             get { return myTotais_Qtde_Registros; }
             set { myTotais_Qtde_Registros = value; }
+        }
+
+        #endregion
+
+        #region ======================== Função de Calcular os Totais ========================
+
+        /// <summary>
+        /// Preenche os dois totais a partir das linhas ja montadas do arquivo.
+        /// Este Trailler entra na contagem uma unica vez, esteja ou nao no conteudo.
+        /// </summary>
+        /// <param name="Conteudo">Linhas do arquivo, separadas por quebra de linha</param>
+        public void Calcular_Totais(string Conteudo)
+        {
+            string[] linhas = Conteudo.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            int lotes = 0;
+            int registros = 1; //-- Este proprio Trailler
+
+            for (int i = 0; i < linhas.Length; i++)
+            {
+                if (linhas[i].Length != myLargura_Linha)
+                {
+                    throw new System.ArgumentException("Registro " + (i + 1) + " com " + linhas[i].Length + " posicoes, o esperado e " + myLargura_Linha + ".");
+                }
+
+                char tipo = linhas[i][myIndice_Registro];
+
+                //-- O Trailler do Arquivo ja foi contado
+                if (tipo == myRegistro_Trailler_Arquivo) { continue; }
+
+                if (tipo == myRegistro_Header_Lote) { lotes++; }
+                registros++;
+            }
+
+            if (registros > myMaximo_Registros)
+            {
+                throw new System.ArgumentException("Arquivo com " + registros + " registros, o maximo e " + myMaximo_Registros + ".");
+            }
+
+            this.Totais_Qtde_Lotes = lotes;
+            this.Totais_Qtde_Registros = registros;
         }
 
         #endregion
